The auto-aim turret always engages the first visible target in the order targets entered its trigger, not the nearest one. A zombie that entered early and stays at the edge of range keeps the turret busy while another zombie closes in right next to the car. We want an optional mode, settable in the inspector or from code, where the turret aims at the nearest visible target. It should also switch when another visible target becomes nearer. With the option off, behaviour and every existing setup call must stay exactly as they are today.

Right now target choice happens in GetNextTarget. It first prunes listTargets, walking backwards and dropping null entries and entries whose squared distance exceeds checkDistance. It then returns the first entry for which IsTargetInRangeAndVisible is true. The comment above that loop already says this is the first visible target in list order, not the closest. OnTriggerEnter appends each entering collider, so list order is arrival order. Once Attack has a target, its inner do-while keeps tracking it. Tracking stops only when the target is destroyed or stops being visible at a step. A far, early arrival can therefore hold the turret's attention indefinitely while a nearer threat goes unanswered.

I want the new behaviour to be opt-in through a public bool field under its own inspector header, defaulting to false. I considered adding a parameter to SetTurretParametersAndStart. The car controller calls that method with five arguments at every upgrade level, so an optional parameter with a default would quietly reset an inspector-chosen value to false on every call. A separate field that the setup method never touches avoids that, and code can still assign it directly.

For the selection itself, I keep the single pass in GetNextTarget and the visibility test per entry. When the option is off, the loop returns at the first visible entry, exactly as now. When it is on, the loop remembers the visible entry with the smallest Vector3.SqrMagnitude to tr.position. Using squared full-3D distance matches the pruning step above, which compares the same quantity against checkDistance, so "near" means the same thing in both places. A strict less-than comparison means equal distances keep the earlier list entry, which keeps the choice stable.

Choosing the nearest target when tracking starts is not enough, because Attack keeps tracking its current target until it is lost. After the wait, the present code sets keepTracking to false only when the target is null or was not visible. I add an else branch for when the option is on. It calls GetNextTarget, and if that returns a different, non-null target, tracking ends. The outer while then calls GetNextTarget again and picks up the nearer one. When the option is off, the else branch is never entered, so the loop is unchanged. Reusing GetNextTarget instead of writing a second comparison means the pruning and visibility rules apply identically.

Here is an example with the turret at the origin. Target A at (8,0,0) entered first, and target B at (3,0,0) entered second, both with clear sight lines. Today GetNextTarget returns A, and the turret keeps on A until it dies or is hidden. With the option on, A scores 64 and B scores 9, so B is returned. If B then retreats to (12,0,0), scoring 144, while the turret is tracking it, the next step's check returns A, and tracking switches to A. With the option off, both cases return A as before.

There are some edge cases. The null check runs before the new branch, so a destroyed target never reaches GetNextTarget's distance math through this path. GetNextTarget may also prune the current target for being beyond checkDistance. In that case the returned closest differs from it, tracking ends, and the outer loop moves on, which is what happens anyway one step later when visibility fails. Two targets at nearly equal and changing distances could make the turret alternate between them. RotateTowards limits how far it swings per 0.05 s step, so this costs aim time but breaks nothing. The extra cost is linecasts against every listed target each step when the option is on, which is acceptable for the small numbers a trigger of this radius collects.

Two comments have to follow the change. The file header says Attack picks the first listed target, and the comment above the selection loop says it returns the first visible target rather than the closest one. Both become conditional on the new field. I also extend the tracking comment in Attack to mention the switch to a nearer target.

A test should place two visible targets at different distances, with the farther one entering the trigger first. It should assert that the turret turns toward the farther one by default and toward the nearer one with the option set. It should then move the nearer target away past the other and assert that the turret turns back.

@@ -1,7 +1,8 @@
 /*
  * Drives an auto-aiming turret that acts as a gun, a laser or nothing, depending on _turretType. A
  * trigger SphereCollider sized to the shoot range adds any entering collider to listTargets.
- * Attack loops forever: it picks the first listed target with a clear line of sight, turns toward
+ * Attack loops forever: it picks the first listed target with a clear line of sight (or the
+ * nearest one when preferClosestTarget is set, switching whenever another gets nearer), turns toward
  * it on the horizontal plane, and fires when the turret is nearly facing it and the fire interval
  * has passed. Damage reaches the target's Zombie component through KillZombieCoroutine. In the
  * code here, attacking starts only through SetTurretParametersAndStart and stops when
@@ -28,6 +29,10 @@
 	public AudioClip laserShootSound;
 
 	public LayerMask layerMaskLineOfSightCheck;
+
+	[Header("Targeting")]
+	[Tooltip("Aim at the nearest visible target instead of the first one that entered range.")]
+	public bool preferClosestTarget = false;
 
 	[Header("Common Parameters")]
 	[SerializeField][Range(90, 720)] int _rotationSpeed = 360;
@@ -140,6 +145,13 @@
 					// and the outer loop then looks for the next target.
 					if (target == null || !isVisible)
 						keepTracking = false;
+					// With preferClosestTarget, tracking also ends when another visible target is
+					// now nearer, so the outer loop switches to it.
+					else if (preferClosestTarget) {
+						var closestTarget = GetNextTarget();
+						if (closestTarget != null && closestTarget != target)
+							keepTracking = false;
+					}
 
 				} while (keepTracking);
 
@@ -179,14 +191,25 @@
 				listTargets.RemoveAt(i);
 			}
 		}
-		// Returns the first visible target in list order, not the closest one.
+		// Without preferClosestTarget, returns the first visible target in list order. With it,
+		// returns the visible target nearest to the turret; equal distances keep list order.
+		Transform bestTarget = null;
+		float bestSqrDistance = float.MaxValue;
 		foreach (var target in listTargets) {
-			if (IsTargetInRangeAndVisible(target)) {
+			if (!IsTargetInRangeAndVisible(target)) {
+				continue;
+			}
+			if (!preferClosestTarget) {
 				return target;
 			}
+			float sqrDistance = Vector3.SqrMagnitude(tr.position - target.position);
+			if (sqrDistance < bestSqrDistance) {
+				bestSqrDistance = sqrDistance;
+				bestTarget = target;
+			}
 		}
  
-		return null;
+		return bestTarget;
 	}
 
 	bool IsTargetInRangeAndVisible(Transform target) {
